Settings classes built on JsonValues usually expose one property per value, with the getter calling InnerGetValue and the setter calling InnerSetValue. Nothing tells the rest of the application when such a value changes. A bound UI or another component that watches a setting has to re-read it by hand or poll for it. JsonValues should raise the standard .NET property change notifications whenever a value is set through it, both just before and just after the change. It should also offer a way to tell listeners that every value may have changed, for example after the underlying data has been reloaded elsewhere.

JsonValues is a thin wrapper around a JsonDatas instance. Every key it reads or writes gets a fixed prefix, savekey. It is meant to be subclassed. The protected InnerGetValue and InnerSetValue take their key from CallerMemberName, so a property written as get => InnerGetValue(5) and set => InnerSetValue(value) stores itself under savekey plus the property name. The public SetValue and GetValue do the same for keys given explicitly. Writing ends in this.JsonDatas.SetValue(savekey + key, value) and nothing else. No event fires, and neither the instance nor its subclass learns that a value changed.

This matters because these objects are shaped exactly like view-model or settings objects. Because of the property-per-key pattern, the natural consumers are data binding and "react when setting X changes" logic. Both rely on INotifyPropertyChanged, and sometimes on INotifyPropertyChanging. Today every subclass has to implement that itself and repeat the raise in every setter. That can easily drift out of sync with the key that InnerSetValue actually uses. Only the base class knows the key that was just written, so it is the right place to notify.

I plan to have JsonValues implement both INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. That namespace needs a using next to the existing System and System.Runtime.CompilerServices ones. SetValue becomes the single point that raises. It first calls OnPropertyChanging(key), then writes to JsonDatas, then calls OnPropertyChanged(key). InnerSetValue already forwards to SetValue, so every property setter built on it is covered without touching subclasses. Only the doc comments on SetValue and InnerSetValue need to say that notifications now fire. The two raise methods are protected virtual, following the usual OnXxx pattern, so a subclass can add its own reactions or suppress a key. Each method copies the event delegate into a local before checking it for null, so a listener that unsubscribes concurrently cannot cause a NullReferenceException.

The name carried in the event arguments is the key without the prefix, not savekey + key. Listeners care about property names, and the unprefixed key is exactly what CallerMemberName supplies. A binding to a Theme property would never match "SomePrefixTheme". With an explicit public SetValue("Foo", x), the event carries "Foo" even when no property of that name exists. That is harmless, and it still lets a listener react to loosely keyed values.

One alternative the code suggests is raising only when the value actually differs. InnerSetValue could read the old value through GetValue first and compare. I am not doing that. SetValue takes object, so the comparison would have to be object.Equals on whatever JsonDatas.GetValue<object> returns. That is probably a deserialized form, not the same type the caller passes, so a boxed int against a stored long or a parsed token would compare unequal anyway. Collections would always compare unequal. A comparison that is sometimes right is worse than always notifying. Listeners that care can compare on their side. The cost is an extra event on redundant sets, which is acceptable.

Another alternative is raising from Save. That tells listeners when data was persisted, not which value changed, and settings are often set long before anything is saved, so it answers a different question. Save stays as it is.

The other gap is values that change without going through SetValue. That happens probably when the JsonDatas instance is reloaded from disk or written directly by other code. JsonValues cannot detect this, so I add a public NotifyAllChanged method. It raises PropertyChanged with string.Empty, which binding engines treat as "all properties changed". Code that reloads the data can call it, and every bound property re-reads its value. I do not raise a matching PropertyChanging for this case, because at that point the change has already happened.

The order of events in SetValue is intentional. PropertyChanging fires while the old value is still stored, so a listener can capture it, for undo for instance, through GetValue. PropertyChanged fires only after JsonDatas.SetValue returns. If that call throws, listeners never hear about a change that did not happen. Likewise, if a PropertyChanging handler throws, the write is aborted, which matches how cancellable pre-change hooks usually behave. An exception from a PropertyChanged handler propagates to the setter, but by then the value is already stored.

Edge cases are few. A null key on SetValue still writes under savekey alone, as it does today, and produces event args with a null name. Binding engines read a null name as "all changed", which is the reasonable meaning. InnerSetValue from a property never passes null, because the compiler fills in the member name. No key or stored format changes: the stored key is still savekey + key in the same place, and GetValue, InnerGetValue, Save and both constructors are untouched. Existing subclasses compile unchanged. If a subclass already declares its own PropertyChanged event, it now hides the base one and gets a compiler warning. Its behaviour does not change, but it should probably drop its own event in favour of the inherited one. That still has to be checked wherever such subclasses exist.

As an example, take a subclass whose Theme setter calls InnerSetValue(value), with the instance built with some prefix P. Today, setting Theme to "Dark" calls SetValue("Theme", "Dark"), which calls JsonDatas.SetValue("PTheme", "Dark"), and nothing else happens. A text block bound to Theme keeps showing the old value. After the change, the same assignment raises PropertyChanging with PropertyName "Theme", stores "Dark" under "PTheme" exactly as before, and raises PropertyChanged with PropertyName "Theme", so the binding refreshes. Calling NotifyAllChanged() raises one PropertyChanged whose PropertyName is an empty string, and no PropertyChanging.

Tests should pin down the following. A setter built on InnerSetValue raises PropertyChanging and then PropertyChanged, in that order, with the bare property name and without the prefix. During PropertyChanging, GetValue still returns the old value. During PropertyChanged, it returns the new one. A redundant set of an identical value still raises both events. NotifyAllChanged raises a single PropertyChanged with string.Empty. A throwing PropertyChanging handler leaves the stored value unchanged. With no subscribers, setting a value works as before without errors.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace X.CommLib.Miscellaneous
 {
     /// <summary>
-    /// JsonDatas 实体
+    /// JsonDatas 实体，
+    /// 通过 SetValue / InnerSetValue 修改值时会触发 <see cref="PropertyChanging"/> 和 <see cref="PropertyChanged"/>，可直接用于数据绑定
     /// </summary>
-    public class JsonValues
+    public class JsonValues : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// 保存路径
@@ -39,6 +41,18 @@
         protected JsonDatas JsonDatas { get; private set; }
 
         /// <summary>
+        /// 值即将变化时触发，PropertyName 为不含保存前缀的 Key，
+        /// 此时通过 GetValue 读取到的仍是旧值
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// 值发生变化后触发，PropertyName 为不含保存前缀的 Key；
+        /// PropertyName 为空字符串时表示所有值都可能已变化
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// 获取
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -59,17 +73,21 @@
         }
 
         /// <summary>
-        /// 设置Json值
+        /// 设置Json值，
+        /// 写入前触发 <see cref="PropertyChanging"/>，写入后触发 <see cref="PropertyChanged"/>
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">不含保存前缀的 Key，同时作为通知中的属性名称</param>
         /// <param name="value"></param>
         public void SetValue(string key, object value)
         {
+            this.OnPropertyChanging(key);
             this.JsonDatas.SetValue(savekey + key, value);
+            this.OnPropertyChanged(key);
         }
 
         /// <summary>
-        /// 设置该属性值， 当前属性名称为 Key
+        /// 设置该属性值， 当前属性名称为 Key，
+        /// 并以该属性名称触发变化通知
         /// </summary>
         /// <param name="value"></param>
         /// <param name="key"></param>
@@ -90,6 +108,40 @@
             return GetValue(key, defaultValue);
         }
 
+        /// <summary>
+        /// 通知所有值都可能已变化，例如绑定的 Json 数据在外部被重新加载之后
+        /// </summary>
+        public void NotifyAllChanged()
+        {
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// 触发 <see cref="PropertyChanging"/> 事件
+        /// </summary>
+        /// <param name="key">即将变化的 Key（不含保存前缀）</param>
+        protected virtual void OnPropertyChanging(string key)
+        {
+            var handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(key));
+            }
+        }
+
+        /// <summary>
+        /// 触发 <see cref="PropertyChanged"/> 事件
+        /// </summary>
+        /// <param name="key">已变化的 Key（不含保存前缀），为空字符串时表示全部</param>
+        protected virtual void OnPropertyChanged(string key)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(key));
+            }
+        }
+
         private static string GetSaveKeyFromType(Type type)
         {
             var typeFullName = type.ToString();
